ISOColorTable can hand out the full palette, the 16-color set or just black and white, but it has no grey set. A screen that wants only shades of grey must pick palette positions itself. Offer a grey selection, available as ISOColorsGrey and GreyScale, running from black to white in 25 even steps, dark to light. Existing selections and their values must stay as they are.

GetISOColorTable accepts three kinds of selection: ISOColors256, ISOColors16 and ISOColorsMono, plus the aliases that share their values. Anything else fails the opening condition and ends in the exception. The nearest thing to a grey choice today is ISOColorsMono, which adds entry 0 and entry 1, so a caller gets black and white with nothing in between. The palette already holds a grey ramp at 232 to 255, yet the only way to get it as a list is to know those positions and collect them outside this class.

I want this as another ColorType value rather than a separate method. One caller already chooses an ISO name and passes it to GetISOColorTable, and the color mapping control does the same with the short names Color16, MonoChrome and Color256. A new value with both an ISO name and a short alias suits both styles. The ISO name goes directly after ISOColorsMono, so it takes the value 3 and the existing names keep 0, 1 and 2. The alias follows MonoChrome with an explicit value, like its neighbours.

The contents need some care. The ramp alone has neither pure black nor pure white, and its last entry, 255, is (254, 254, 254), a single level below white. Simply putting white after it would leave two shades at the end that nobody can tell apart. So I take black from entry 0, then 232 to 254, then white from entry 1 in place of entry 255. That makes 1 + 23 + 1 = 25 colors, spaced ten or eleven levels apart. The color cube contributes greys of its own, but mixing those in would break the spacing, so they stay out.

With ISOColorsMono, the result is two colors both before and after. With the value 3, the present condition rejects it and the call throws; afterwards it returns 25 colors, where position 0 is palette entry 0, position 1 is entry 232, position 23 is entry 254 and position 24 is entry 1. Position therefore no longer equals palette index in this set, unlike in the other selections, and the enum documentation has to say so. A caller that needs the index should look it up by color.

Two comments also need to follow: the opening summary, which lists only the 256-, 16- and 2-color subsets, and the remark naming the aliases that pass the condition. A test should pin the count of 25, black first and white last, entry 232 at position 1, and the absence of (254, 254, 254). It should also check that GreyScale gives the same list as ISOColorsGrey, that the numeric values of the three older names are unchanged, and that an undefined value such as 4 still throws.

@@ -1,6 +1,6 @@
 /*
  * Builds a fixed 256-entry palette of JetColor values on first use, then answers lookups by index,
- * by color, and as a 256-, 16- or 2-color subset. The palette is a static list filled by
+ * by color, and as a 256-, 16-, 2-color or grey subset. The palette is a static list filled by
  * CreateISOColorTable, which calls GetISO_Color once for each index from 0 to 255. GetColor,
  * GetColorIndex and GetISOColorTable each build the list if it is still null, so no setup call is
  * needed before them. GetISO_Color gives fixed values to indices 0, 1, 7, 8 and 15. Indices 2–6
@@ -86,9 +86,10 @@
         /// <returns></returns>
         public static List<JetColor> GetISOColorTable(ColorType colorType)
 		{
-            // Any other value falls through to the exception below. The aliases Color256, Color16
-            // and MonoChrome carry the same values, so they pass too.
-            if (colorType == ColorType.ISOColors256 || colorType == ColorType.ISOColors16 || colorType == ColorType.ISOColorsMono)
+            // Any other value falls through to the exception below. The aliases Color256, Color16,
+            // MonoChrome and GreyScale carry the same values, so they pass too.
+            if (colorType == ColorType.ISOColors256 || colorType == ColorType.ISOColors16 ||
+                colorType == ColorType.ISOColorsMono || colorType == ColorType.ISOColorsGrey)
             {
                 if (_ISOColorTable == null)
                     CreateISOColorTable();
@@ -112,6 +113,16 @@
                     case ColorType.ISOColorsMono:
                         // The monochrome set is black at index 0 and white at index 1.
                         result.Add(_ISOColorTable[0]);
+                        result.Add(_ISOColorTable[1]);
+                        break;
+                    case ColorType.ISOColorsGrey:
+                        // The grey set runs from dark to light: black, the grey ramp from index 232
+                        // to 254, then white. Index 255 is (254, 254, 254), which can hardly be
+                        // told from white, so white takes its place. The greys of the color cube
+                        // are left out to keep the steps even.
+                        result.Add(_ISOColorTable[0]);
+                        for (int i = 232; i <= 254; i++)
+                            result.Add(_ISOColorTable[i]);
                         result.Add(_ISOColorTable[1]);
                         break;
                 }
@@ -230,12 +241,18 @@
             ISOColors16,
             ISOColorsMono,
             /// <summary>
+            /// 25 shades from black to white, ordered from dark to light. Unlike in the other sets,
+            /// the position of a color in this set is not its color index.
+            /// </summary>
+            ISOColorsGrey,
+            /// <summary>
             /// Each alias shares the value of its ISO name, so code that switches on the value
             /// treats both names alike; for example, ColorType.Color16 takes the ISOColors16 case.
             /// </summary>
             Color256 = ISOColors256,
             Color16 = ISOColors16,
             MonoChrome = ISOColorsMono,
+            GreyScale = ISOColorsGrey,
 #pragma warning restore 1591
         }
         #endregion
